Avatar requests for visits cannot fail visibly. When the server returns an error or the response lacks a required section, the parser only logs and returns. The random visit then resolves its promise with whatever random avatar was loaded before, and dispatches it again. A named visit publishes an entry that was never stored, most likely null. Callers and signal listeners cannot tell a failed visit from a real one. Both avatar requests should report failure with a reason through a promise. A failed request should leave the current visit data alone and should not announce anything.

Today the two avatar requests share one parser, ParseGetAvatarData, and a completion callback on the task. The parser checks the request result, then the outfit, makeup, inventory and playerState sections, and an optional inventoryState. Every failure path ends in a bare return after a log line, or in the inventoryState case after nothing at all. Only the success path stores anything: RandomVisitData for a random visit, or _visitDataList under the player id for a named one. The completion callbacks never learn which of these happened.

For the random request, completion copies RandomVisitData into VisitData, dispatches it, resolves the promise and calls the handler. The doc comment admits that a failed parse passes on whatever RandomVisitData held before. Say a first random visit loads player "a". A second random request then gets a non-Ok result. Today modelSync.HandleErrorResponse runs and the parser returns. VisitData is set to "a" again, the signal fires with "a", and the promise resolves with "a". To the UI this looks like a fresh random visit to the same player. The promise is never rejected, so a caller holding it cannot react.

For the named request, completion reads _visitDataList[playerId] and hands the result on. When parsing failed there is no entry. DefaultingDictionary probably yields a default, most likely null, for a missing key. So VisitData becomes null, the signal dispatches null, and the handler receives null. Code that reads visitService.VisitData.PlayerId when a visit starts would then fail far from the cause. This method returns nothing, so a caller has no way to learn of a failure at all.

What I want is for the parser to record why it gave up, and for each completion to check that record before publishing anything. On failure the returned promise is rejected with an exception whose message is the reason. VisitData keeps its previous value, nothing is dispatched, and the handler is not called. The handler keeps its meaning of "here is your avatar". For RequestAvatarData this means returning an IPromise<AvatarData> instead of void. Call sites that use it as a statement, such as the visit command's RequestAvatarData(playerId), still compile and behave the same on success. The optional handler stays where it is.

For recording, the parser already knows which kind of visit it serves. I compute isRandomVisit at the very top as playerId.IsNullOrEmpty(), before the result check. That way the non-Ok branch can record against the right slot too. Named failures go into a plain Dictionary<string, string> keyed by the player id, mirroring _visitDataList. The random failure goes into a single string field, because only one random slot exists. Two small helpers keep the failure paths short. FailAvatarData builds the same "Get avatar data for player: {playerId} failed, {reason}" text as today, logs it with Logger.LogError and records it. RecordAvatarDataFailure only records. I use it for the non-Ok result, which modelSync already reports, and for the empty inventoryState, which logs nothing today. So every log line stays exactly as it is, and the only new log is the one for a random response without "id".

I also considered clearing RandomVisitData before each random request and treating null as failure. RandomVisitData is public, though, and that would change what it reports between requests. It would also carry no reason. Instead the random error field is set pessimistically just before the task starts, to a "no response was parsed" message. The parser's success branch clears it together with storing RandomVisitData. If SendRequest somehow finishes without calling back, completion still sees a failure rather than old data.

The named side gets the same safety from the data lookup itself. If no error is recorded but _visitDataList[playerId] is null, it is still a failure, with a "no response was parsed" message. Completion now removes both the data entry and the error entry before publishing. Previously the data entry was removed after the handler ran. Clearing first means a handler that starts another request for the same id cannot have its fresh entry swept away by the old completion.

The random branch of the parser has one more gap. It reads responseJsonOnject["id"] without checking that the key exists. With LitJson that index most likely throws inside the request callback, so the failure never reaches the task's completion as data. I check Keys.Contains("id") first and fail with "response doesn't contain player id". The message then names an empty player, which is honest because the id is exactly what is missing. After the id is read, playerId holds the response id. The random failure slot ignores the key, so later failures still land in _randomVisitError.

Take a named visit to "p1" whose response lacks makeup. Under the present lines the error "Get avatar data for player: p1 failed, response doesn't contain makeup data" is logged. Then VisitData becomes whatever the missing key yields, and that value is dispatched. Under the new lines the same text is logged and recorded under "p1". Completion rejects the promise with an exception carrying that text and leaves VisitData as it was. The signal stays quiet, and both entries for "p1" are gone afterwards.

Now take the random example again: "a" loaded earlier, and then a non-Ok result. Before the task starts, _randomVisitError holds the pessimistic message. The parser overwrites it with "Get avatar data for player:  failed, request result" followed by the result value. Completion rejects with that. VisitData still names "a", so GetRandomPlayerParams keeps sending "a" as lastRandomPlayerId, as it does today. On a later success the parser stores the new data and nulls the error, and completion publishes exactly as before: dispatch, resolve, handler.

Some edge cases remain. Overlapping random requests already share RandomVisitData. With the error field they also share the failure slot, so a second request resets it while the first is in flight. That is the same race that exists for the data, and I am not widening it. Two named requests for the same id behave as before: the first completion consumes what the parser stored last. A named request with an empty id is already parsed as random, because the empty id is the random marker. Its outcome would go to the random slot, and its own completion would report "no response was parsed". Rejected RSG promises that nobody handles are not thrown back into the task. Call sites that ignore the promise therefore just see nothing happen.

The comments need to follow. The file header, the RandomVisitData summary, both request summaries and the parser summary all describe completion as unconditional, or say failures only log. The inventoryState comment says the method simply returns. Each of these now mentions the recorded failure and the rejected promise.

A test should pin down several things. A non-Ok random response must reject the promise without dispatching and must leave a previously set VisitData unchanged. A named response missing playerState must reject with the exact logged message and leave no entry behind in either dictionary. A successful random request after a failed one must resolve with the new data. An empty inventoryState must reject even though it logs nothing. Finally, a random response without "id" must reject instead of throwing in the callback.

@@ -3,8 +3,10 @@
  * details and grades. Every request goes through a ConnectionHandler created in Init. Avatar
  * requests run as tasks, and ParseGetAvatarData is their shared parser. A random visit, sent with
  * an empty player id, stores its result in RandomVisitData. A named visit stores its result in
- * _visitDataList under the player id. When a task completes, its entry is copied into VisitData,
- * dispatched on AvatarDataReceivedSignal and passed to the optional handler. Uploads and downloads
+ * _visitDataList under the player id. A failed request or parse records its reason instead. When a
+ * task completes with data, its entry is copied into VisitData, dispatched on
+ * AvatarDataReceivedSignal and passed to the optional handler; when it completes with a failure,
+ * both avatar requests reject their promise and leave VisitData as it was. Uploads and downloads
  * run as coroutines, and promises report the outcome where a method returns one.
  */
 using LitJson;
@@ -51,6 +53,19 @@
         /// </summary>
         private DefaultingDictionary<string, VisitData> _visitDataList = new DefaultingDictionary<string, VisitData>();
 
+        /// <summary>
+        /// Failure reasons for named visits, kept under the player id between parsing and task
+        /// completion; RequestAvatarData reads the entry and then removes it.
+        /// </summary>
+        private Dictionary<string, string> _visitErrorList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Failure reason for the random visit in flight. RequestRandomAvatarData sets it before the
+        /// request starts and the parser clears it only when it stores RandomVisitData, so a request
+        /// that never reaches the parser also counts as failed.
+        /// </summary>
+        private string _randomVisitError;
+
         [Inject]
         public OutfitItemConfigModel outfitItemConfigModel { get; set; }
 
@@ -98,7 +113,7 @@
 
         /// <summary>
         /// Written by the parser only for random visits, and copied into VisitData when the random
-        /// request completes.
+        /// request completes without a recorded failure.
         /// </summary>
         public VisitData RandomVisitData { get; private set; }
 
@@ -129,19 +144,27 @@
         /// <summary>
         /// Builds the request parameters, runs the random-avatar request as a task, and on
         /// completion publishes RandomVisitData through VisitData, the signal, the returned promise
-        /// and the optional handler. A failed parse does not replace RandomVisitData, so a
-        /// completion after a failure passes on whatever it held before. The promise is never
-        /// rejected here.
+        /// and the optional handler. When the request or the parse fails, the promise is rejected
+        /// with the failure reason instead; VisitData keeps its previous value, nothing is
+        /// dispatched and the handler is not called.
         /// </summary>
         public IPromise<AvatarData> RequestRandomAvatarData(Action<AvatarData> handler = null)
         {
             var randomData = GetRandomPlayerParams();
             Promise<AvatarData> getAvatarPromise = new Promise<AvatarData>();
+
+            _randomVisitError = "Get random avatar data failed, no response was parsed";
 
             GameApplication.Instance.TaskFactory
                 .FromEnumerableAction(() => GetRandomAvatarData(randomData), "RequestAvatarData")
                 .Start(result =>
                 {
+                    if (_randomVisitError != null)
+                    {
+                        getAvatarPromise.Reject(new Exception(_randomVisitError));
+                        return;
+                    }
+
                     VisitData = RandomVisitData;
                     dataReceived.Dispatch(VisitData);
                     getAvatarPromise.Resolve(VisitData);
@@ -163,23 +186,42 @@
         }
 
         /// <summary>
-        /// On completion the parsed entry for playerId becomes VisitData, is announced and handed
-        /// to the handler, and is then removed from _visitDataList.
-        /// </summary>
-        public void RequestAvatarData(string playerId, Action<AvatarData> handler = null)
-        {
+        /// On completion the entries for playerId are removed from _visitDataList and the failure
+        /// list. If parsing stored data, it becomes VisitData, is announced, handed to the handler
+        /// and resolves the returned promise. Otherwise the promise is rejected with the recorded
+        /// reason, VisitData keeps its previous value and nothing is dispatched.
+        /// </summary>
+        public IPromise<AvatarData> RequestAvatarData(string playerId, Action<AvatarData> handler = null)
+        {
+            Promise<AvatarData> getAvatarPromise = new Promise<AvatarData>();
+
             GameApplication.Instance.TaskFactory
                 .FromEnumerableAction(() => GetAvatarData(playerId), "RequestAvatarData")
                 .Start(result =>
                 {
-                    VisitData = _visitDataList[playerId];
+                    var visitData = _visitDataList[playerId];
+                    string error;
+                    var failed = _visitErrorList.TryGetValue(playerId, out error);
+
+                    _visitDataList.Remove(playerId);
+                    _visitErrorList.Remove(playerId);
+
+                    if (failed || visitData == null)
+                    {
+                        getAvatarPromise.Reject(new Exception(error ?? $"Get avatar data for player: {playerId} failed, no response was parsed"));
+                        return;
+                    }
+
+                    VisitData = visitData;
                     dataReceived.Dispatch(VisitData);
 
                     if (handler != null)
                         handler(VisitData);
 
-                    _visitDataList.Remove(playerId);
+                    getAvatarPromise.Resolve(VisitData);
                 }, -1);
+
+            return getAvatarPromise;
         }
 
         IEnumerator GetAvatarData(string playerId)
@@ -194,30 +236,36 @@
 
         /// <summary>
         /// Checks the result, then requires outfit, makeup, inventory and playerState sections that
-        /// parse into usable data. Any missing or failing section logs an error and returns before
-        /// anything is stored, so no partial response is kept. inventoryState and ratingData are
-        /// optional.
+        /// parse into usable data. Any missing or failing section logs an error, records the
+        /// failure for the waiting request and returns before anything is stored, so no partial
+        /// response is kept. inventoryState and ratingData are optional.
         /// </summary>
         void ParseGetAvatarData(string playerId, ConnectionHandler.RequestResult result, string response)
         {
+            var isRandomVisit = playerId.IsNullOrEmpty();
+
             if (result != ConnectionHandler.RequestResult.Ok)
             {
                 // Errors are reported as GetAvatar even when they come from a random request.
                 modelSync.HandleErrorResponse(ConnectionHandler.RequestType.GetAvatar, result, response);
+                RecordAvatarDataFailure(playerId, isRandomVisit, $"Get avatar data for player: {playerId} failed, request result {result}");
                 return;
             }
 
             JsonData responseJsonOnject = JsonMapper.ToObject(response);
 
-            var isRandomVisit = false;
-
             // For a random visit the player id comes from the response's "id" field.
-            if (playerId.IsNullOrEmpty())
-            {
+            if (isRandomVisit)
+            {
+                if (!responseJsonOnject.Keys.Contains("id"))
+                {
+                    FailAvatarData(playerId, isRandomVisit, "response doesn't contain player id");
+                    return;
+                }
+
                 var id = responseJsonOnject["id"];
 
                 playerId = (string)id;
-                isRandomVisit = true;
             }
 
 
@@ -228,13 +276,13 @@
                 var result1 = ParseOutfitFromJson(visitData, responseJsonOnject);
                 if (result1 == false)
                 {
-                    Logger.LogError($"Get avatar data for player: {playerId} failed, can't parse outfit");
+                    FailAvatarData(playerId, isRandomVisit, "can't parse outfit");
                     return;
                 }
             }
             else
             {
-                Logger.LogError($"Get avatar data for player: {playerId} failed, response doesn't contain outfit data");
+                FailAvatarData(playerId, isRandomVisit, "response doesn't contain outfit data");
                 return;
             }
 
@@ -243,13 +291,13 @@
                 var result1 = ParseMakeupFromJson(visitData, responseJsonOnject);
                 if (result1 == false)
                 {
-                    Logger.LogError($"Get avatar data for player: {playerId} failed, can't parse makeup");
+                    FailAvatarData(playerId, isRandomVisit, "can't parse makeup");
                     return;
                 }
             }
             else
             {
-                Logger.LogError($"Get avatar data for player: {playerId} failed, response doesn't contain makeup data");
+                FailAvatarData(playerId, isRandomVisit, "response doesn't contain makeup data");
                 return;
             }
 
@@ -260,13 +308,13 @@
                 visitData.Inventory = JsonMapper.ToObject<InventoryStateData>(inventoryJson.ToJson());
                 if (visitData.Inventory.items.IsNullOrEmpty())
                 {
-                    Logger.LogError($"Get avatar data for player: {playerId} failed, empty inventory");
+                    FailAvatarData(playerId, isRandomVisit, "empty inventory");
                     return;
                 }
             }
             else
             {
-                Logger.LogError($"Get avatar data for player: {playerId} failed, response doesn't contain inventory data");
+                FailAvatarData(playerId, isRandomVisit, "response doesn't contain inventory data");
                 return;
             }
 
@@ -275,12 +323,13 @@
             if (responseJsonOnject.Keys.Contains("inventoryState"))
             {
                 // When present, inventoryState replaces the inventory read above and its items get
-                // outfit configs; if it holds no items, the method returns without storing the
-                // visit.
+                // outfit configs; if it holds no items, the method records the failure without
+                // logging it and returns without storing the visit.
                 var inventoryJson = responseJsonOnject["inventoryState"];
                 visitData.Inventory = JsonMapper.ToObject<InventoryStateData>(inventoryJson.ToJson());
                 if (visitData.Inventory.items.IsNullOrEmpty())
                 {
+                    RecordAvatarDataFailure(playerId, isRandomVisit, $"Get avatar data for player: {playerId} failed, empty inventoryState");
                     return;
                 }
                 foreach (var item in visitData.Inventory.items)
@@ -308,15 +357,41 @@
             }
             else
             {
-                Logger.LogError($"Get avatar data for player: {playerId} failed, response doesn't contain playerState data");
+                FailAvatarData(playerId, isRandomVisit, "response doesn't contain playerState data");
                 return;
             }
 
-            // Stored only after every required section has parsed.
+            // Stored only after every required section has parsed; a stored random visit also
+            // clears the failure set when the request started.
             if (isRandomVisit)
+            {
                 RandomVisitData = visitData;
+                _randomVisitError = null;
+            }
             else
                 _visitDataList[playerId] = visitData;
+        }
+
+        /// <summary>
+        /// Logs the failure in the parser's usual wording and records it for the waiting request.
+        /// </summary>
+        void FailAvatarData(string playerId, bool isRandomVisit, string reason)
+        {
+            var message = $"Get avatar data for player: {playerId} failed, {reason}";
+            Logger.LogError(message);
+            RecordAvatarDataFailure(playerId, isRandomVisit, message);
+        }
+
+        /// <summary>
+        /// Records a failure without logging it: in the random slot for a random visit, otherwise
+        /// under the player id that the named request will look up.
+        /// </summary>
+        void RecordAvatarDataFailure(string playerId, bool isRandomVisit, string message)
+        {
+            if (isRandomVisit)
+                _randomVisitError = message;
+            else
+                _visitErrorList[playerId] = message;
         }
 
 
